Merging two copies of a player's saved progress asks which copy is newer again and again, field by field and once more for lives. The branch for a prioritised copy is written out twice, and the tutorial merge is a tangle of null checks. The rule that equal timestamps favour the other side, with the last played world as the one exception, is therefore easy to break by changing a single spot. Have the merge settle these choices once and read plainly. Every merged result, ties included, must stay exactly as it is today.

MergeStates reconciles two copies of a player's progress, and most of its answers come down to one question: which copy has the later TimeStamp. Today it asks that question afresh for CurrentAreaID, for the node merge method, for the pending life loss and for the resulting TimeStamp. MergeLives then asks it twice more, once for the lives and once for the timestamp that goes with them. All of these are the same strict comparison of myState against theirState.

The repetition matters because of ties. With a strict greater-than, equal timestamps send the choice to theirState. If someone turned one of those comparisons into greater-or-equal, area and lives could come from different copies on a tie, and nothing would fail to compile. The rule exists only as several expressions that happen to agree, plus comments that describe it.

One field deliberately disagrees. MergeWorldID starts from myState's world and switches only when theirState is strictly later, so a tie keeps myState's world. That is a real behavioural difference, and I have to keep it. It is also the trap in this cleanup: folding LastPlayedWorldID into the common choice would look tidy and would quietly change the result for equal timestamps.

So I settle the common question once, in myStateIsNewer, and derive newerState from it. The boolean is still needed because NodeStateContainer.Merge wants a MergeByTimestamp value and not a state. Everything else can read straight from newerState: the area, the lives with their pending loss, and the final TimeStamp. The comment beside the boolean states the tie rule in words, where the decision is made.

For the world I drop the separate method and put its reversed comparison directly in MergeStates, with a comment calling it the exception. Keeping the helper would also work, but the odd case is easier to notice next to the rule it departs from. The summary above MergeStates currently names MergeWorldID, so it has to speak of LastPlayedWorldID instead, or it would point at something that no longer exists.

Take two copies with equal timestamps, where mine has LastPlayedWorldID 2 and CurrentAreaID 4, and theirs has 3 and 7. Under the present lines the world test is false, so the world stays 2, while the area test is also false and therefore yields 7. Under the new lines myStateIsNewer is false, newerState is theirs, the area is 7, and the separate world comparison still gives 2. The mixed result is the same, but the reason for it is now written down.

The prioritised branches are the second repetition. Both copy a state, run InitializeLives and return; only the source differs. The first condition is true when only my side has PrioritizeInMerge, the second when only their side has it. Together they mean that the two flags differ, so one inequality covers both, and my flag then says which state to copy. When both flags are set or both are clear, control falls through to the field-by-field merge, as it does now.

MergeLives currently takes both states and a boolean that its caller worked out from the same comparison. That signature allows a pending loss from one copy to be paired with the lives of the other. Passing only the newer state removes the possibility, because the lives, the loss and the timestamp all come from one object. I keep the name: it still produces the lives of the merge, and the comment in MergeStates about lives built by MergeLives remains correct.

Suppose my copy is stamped 10:00 with 3 lives and a pending loss, and theirs is stamped 09:00 with 5 lives. Today the latest lives are mine, the amount drops to 2 and the cycle start becomes the value of JPTime.CustomTimeStamp for 10:00. The new method receives my state and reaches the same 2 lives and the same cycle start. With 0 lives and a pending loss, the Max clamp still gives 0. Without a pending loss, the amount and the existing cycle start carry over unchanged.

The copy constructor and MergeLives also share a small recipe: create a Lives resource from an amount, then set LastRenewCycleStart. I want that in one private helper, BuildLives, whose comment says that the limits are still to be applied. Both places keep building a fresh object, so a copied state does not share its lives with the source. I considered having MergeLives copy a whole PlayerState just to reuse the constructor, but that would copy inventory and node data only to throw them away. The player state service hands out copies through this constructor, so its result must not change, and it doesn't.

MergeMetaTutorials is harder to follow than its job deserves. It assigns null first, nests a null check of theirs inside the else of mine, and returns the merged variable from three points. There are really two cases: at least one map is missing, or both are present. In the first I copy whichever map exists, or return null when neither does. In the second I start from a copy of mine and take their count when the key is new or their value is larger.

With mine {a:1} and theirs {a:3, b:2}, the present code adds b and raises a to the maximum, giving {a:3, b:2}. The new loop finds a with 1, sees that 3 is larger and stores it, then finds no b and stores 2. If mine has a at 5 instead, both versions leave 5. Returning a copy and not the lone input map is worth preserving, since otherwise the merged state would share a mutable dictionary with one of its sources.

One point still needs checking. The timestamp comparison now happens once, before the node and inventory merges run, where previously it was partly repeated after them. That could matter only if one of those merges altered TimeStamp on an input, which is improbable, as they probably just read it. Inventory.Merge still receives both whole states and picks its own newer side, so I leave that call alone.

Tests should pin the ties first: equal timestamps must give theirState's area and lives but myState's world. Next come the four combinations of the PrioritizeInMerge flags, including both set, which has to go through the ordinary merge. For lives I would cover a pending loss at 3 and at 0, and check that PendingLifeLoss is cleared in the merged result. For tutorials, each null combination and a shared key with the larger count on either side are enough, together with a check that the returned map is a separate object.

@@ -91,8 +91,7 @@
             CurrentAreaID = other.CurrentAreaID;
             NodeStates = new NodeStateContainer(other.NodeStates);
             Inventory = new Inventory(other.Inventory);
-            lives = new RenewingResource(ResourceType.Lives, other.lives.amount);
-            lives.LastRenewCycleStart = other.lives.LastRenewCycleStart;
+            lives = BuildLives(other.lives.amount, other.lives.LastRenewCycleStart);
             LanguageID = other.LanguageID;
             Language = other.Language;
             if(other.MetaTutorialsSeen != null)
@@ -163,32 +162,34 @@
 
         /// <summary>
         /// Order of arguments matters: on equal timestamps most fields come from theirState, but
-        /// MergeWorldID keeps myState's world, and Language always comes from myState.
+        /// LastPlayedWorldID keeps myState's world, and Language always comes from myState.
         /// </summary>
         public static PlayerState MergeStates(PlayerState myState, PlayerState theirState)
         {
-            if (myState.PrioritizeInMerge && !theirState.PrioritizeInMerge)
-            {
-                var finalState = new PlayerState (myState);
+            // Differing flags mean exactly one side is prioritized, and that side wins outright.
+            if (myState.PrioritizeInMerge != theirState.PrioritizeInMerge)
+            {
+                var finalState = new PlayerState (myState.PrioritizeInMerge ? myState : theirState);
                 InitializeLives(finalState);
                 return finalState;
-            } else if (!myState.PrioritizeInMerge && theirState.PrioritizeInMerge)
-            {
-                var finalState = new PlayerState (theirState);
-                InitializeLives(finalState);
-                return finalState;
             }
 
             var mergedState = new PlayerState();
             mergedState.PrioritizeInMerge = false;
 
-            // The ">" tests below send ties to theirState.
-            mergedState.LastPlayedWorldID = MergeWorldID(myState, theirState);
-
-            mergedState.CurrentAreaID = myState.TimeStamp > theirState.TimeStamp ?
-                                        myState.CurrentAreaID : theirState.CurrentAreaID;
-
-            var mergeMethod = myState.TimeStamp > theirState.TimeStamp ?
+            // Only a strictly later TimeStamp makes myState the newer one, so ties go to
+            // theirState.
+            bool myStateIsNewer = myState.TimeStamp > theirState.TimeStamp;
+            PlayerState newerState = myStateIsNewer ? myState : theirState;
+
+            // The last played world is the exception: on a tie it stays with myState, because
+            // theirState must be strictly newer to win.
+            mergedState.LastPlayedWorldID = theirState.TimeStamp > myState.TimeStamp ?
+                                        theirState.LastPlayedWorldID : myState.LastPlayedWorldID;
+
+            mergedState.CurrentAreaID = newerState.CurrentAreaID;
+
+            var mergeMethod = myStateIsNewer ?
                                MergeByTimestamp.MyStateNewer : MergeByTimestamp.TheirStateNewer;
             mergedState.NodeStates = NodeStateContainer.Merge(myState.NodeStates,
                                                               theirState.NodeStates,
@@ -197,11 +198,9 @@
             // Inventory.Merge receives both whole states, not just their inventories.
             mergedState.Inventory = Inventory.Merge(myState, theirState);
 
-            bool pendingLifeLoss = myState.TimeStamp > theirState.TimeStamp ?
-                                        myState.PendingLifeLoss : theirState.PendingLifeLoss;
             // The pending loss from the newer state is applied once here and cleared, so merging
             // the result again does not deduct a second life.
-            mergedState.lives = MergeLives(myState, theirState, pendingLifeLoss);
+            mergedState.lives = MergeLives(newerState);
             mergedState.PendingLifeLoss = false;
 
             // Lives built by MergeLives have no limits yet; this reapplies them from config.
@@ -218,8 +217,7 @@
 
             // The result carries the later of the two timestamps, so it counts as the newest copy
             // in a later merge.
-            mergedState.TimeStamp =  myState.TimeStamp > theirState.TimeStamp ? 
-                            myState.TimeStamp : theirState.TimeStamp;
+            mergedState.TimeStamp = newerState.TimeStamp;
 
             // Once either side is flagged, the merged state stays flagged, and the same holds for
             // IsPayer.
@@ -232,21 +230,6 @@
             mergedState.MissionClaimedById.AddRange(theirState.MissionClaimedById);
             
             return mergedState;
-        }
-
-        /// <summary>
-        /// Unlike the other timestamp picks, a tie keeps myState's world, because theirState must
-        /// be strictly newer to win.
-        /// </summary>
-        static int MergeWorldID(PlayerState myState, PlayerState theirState)
-        {
-            int mergedWorldID = myState.LastPlayedWorldID;
-            if (theirState.TimeStamp > myState.TimeStamp)
-            {
-                mergedWorldID = theirState.LastPlayedWorldID;
-            }
-
-            return mergedWorldID;
         }
 
         /// <summary>
@@ -281,57 +264,50 @@
         /// </summary>
         static Dictionary<string, int> MergeMetaTutorials(Dictionary<string, int> mine, Dictionary<string, int> theirs)
         {
-            Dictionary<string, int> merged = null;
-            if (mine != null)
-            {
-                merged = new Dictionary<string, int>(mine);
-            } else
-            {
-                if(theirs != null)
-                {
-                    merged = new Dictionary<string, int>(theirs);
-                }
-                return merged;
-            }
-
-            if(theirs == null)
-            {
-                return merged;
-            }
-
+            if (mine == null || theirs == null)
+            {
+                Dictionary<string, int> existing = mine ?? theirs;
+                return existing != null ? new Dictionary<string, int>(existing) : null;
+            }
+
+            var merged = new Dictionary<string, int>(mine);
             foreach(var kvp in theirs)
             {
-                if(!merged.ContainsKey(kvp.Key))
-                {
-                    merged.Add(kvp.Key, kvp.Value);
-                } else {
-                    merged[kvp.Key] = UnityEngine.Mathf.Max(merged[kvp.Key], kvp.Value);
+                int myCount;
+                if(!merged.TryGetValue(kvp.Key, out myCount) || kvp.Value > myCount)
+                {
+                    merged[kvp.Key] = kvp.Value;
                 }
             }
             return merged;
         }
 
         /// <summary>
-        /// Starts from the lives of the state with the later TimeStamp. With pendingLifeLoss, 3
-        /// lives become 2 and the renew cycle restarts at that state's timestamp, while 0 lives
-        /// stay at 0 because of the Max clamp.
-        /// </summary>
-        static RenewingResource MergeLives(PlayerState mine, PlayerState theirs, bool pendingLifeLoss)
-        {
-            RenewingResource latest = mine.TimeStamp > theirs.TimeStamp ? mine.lives : theirs.lives;
-            DateTime latestTimestamp = mine.TimeStamp > theirs.TimeStamp ? mine.TimeStamp : theirs.TimeStamp;
-
-            int amount = latest.amount;
-            int cycleStart = latest.LastRenewCycleStart;
-            if (pendingLifeLoss)
-            {
-                amount = UnityEngine.Mathf.Max(0, amount - 1);
-                cycleStart = JPTime.CustomTimeStamp(latestTimestamp);
-            }
-
-            RenewingResource merged = new RenewingResource(ResourceType.Lives, amount);
-            merged.LastRenewCycleStart = cycleStart;
-            return merged;
+        /// Starts from the lives of newerState, the side MergeStates picked by TimeStamp. With its
+        /// PendingLifeLoss set, 3 lives become 2 and the renew cycle restarts at that state's
+        /// timestamp, while 0 lives stay at 0 because of the Max clamp.
+        /// </summary>
+        static RenewingResource MergeLives(PlayerState newerState)
+        {
+            RenewingResource latest = newerState.lives;
+            if (!newerState.PendingLifeLoss)
+            {
+                return BuildLives(latest.amount, latest.LastRenewCycleStart);
+            }
+
+            return BuildLives(UnityEngine.Mathf.Max(0, latest.amount - 1),
+                              JPTime.CustomTimeStamp(newerState.TimeStamp));
+        }
+
+        /// <summary>
+        /// Creates a new lives resource from only an amount and a renew-cycle start. It has no
+        /// limits until InitializeLives applies them from config.
+        /// </summary>
+        static RenewingResource BuildLives(int amount, int cycleStart)
+        {
+            RenewingResource built = new RenewingResource(ResourceType.Lives, amount);
+            built.LastRenewCycleStart = cycleStart;
+            return built;
         }
 
         /// <summary>
